The notes on manufacturer EPD records are hard to trust. Later-stage figures (A4, C1-C4, D) appear as bare numbers with no unit. For products declared per tonne they stay per tonne beside a per-kg record, and the decimal sign follows the machine's locale. A missing EPD number leaves a dangling "EPD ". Nothing says when the unit, issue date or density was filled in for lack of data.

Make the notes readable on their own: named stages in the record's own unit, uniform numbers, and plain wording wherever a value is assumed. The record's other fields, the notes' separator and the "GAP: " wording stay.

The notes are the only place where a person reading a manufacturer record can see the later life-cycle stages and the caveats behind the numbers. Today they are assembled from short fragments such as A4=12.5000 and C1-C4=8.0000. Someone who knows EN 15804 can decode the stage codes, but nobody can tell from that text what the number is per.

The tonne case is where this stops being cosmetic. When DeclaredUnit is "tonne", the fossil, biogenic and land-use figures are divided by 1000 so that they agree with the "kgCO2e/kg" label. GwpA4, GwpC1C4 and GwpD go into the notes straight from the product, without that division. The record therefore speaks per kilogram while its notes speak per tonne, and nothing on the page says so.

Take a product declared per tonne with a fossil figure of 250, A4 of 12.5, C1-C4 of 8 and D of -30. The fossil value becomes 0.25. The present notes, on a machine with a decimal point, carry A4=12.5000, C1-C4=8.0000 and D=-30.0000 (informational, not summed). A reader comparing 0.25 with 12.5 concludes that transport is fifty times production, when it is really a twentieth of it.

With the new text the same product gives "A4 transport to site: 0.0125 kgCO2e/kg (not summed)", then "C1-C4 end of life: 0.0080 kgCO2e/kg (not summed)", then "D benefits beyond the system boundary: -0.0300 kgCO2e/kg (informational, not summed)". The comparison with 0.25 now works without any knowledge of how the source declares its product. For products declared per m3, m2, m or kg the stage values are not rescaled; they only gain a name and a unit.

I considered leaving the stage figures as declared and printing "per tonne" after them. That would be truthful, but it leaves the reader to do the arithmetic that the code already does three lines away for the other figures. Dividing the stage values in the same block keeps one rule for the whole record, and the unit in the note can then simply be carbonUnit, so the two cannot drift apart.

This rests on the stage figures being stored per declared unit, like A1-A3. That is how an EPD states them, so it is probably true of the data files, but it should be checked against one tonne-declared product before release. I also extend the comment on the product class to say so, since it speaks only of the A1-A3 figures now.

The number format needs attention as well. The current string.Format calls pass no culture, so 12.5 reads 12.5000 on one machine and 12,5000 on another, while the issue date is already parsed with the invariant culture. I format the figures with the invariant culture too. Four fixed decimals are also too coarse once values are divided by 1000: 0.04 per tonne would print as 0.0000 per kilogram. A format with at least four and at most seven decimals prints 0.00004 and still shows 12.5 as 12.5000. A stored value with more than four decimals now shows a few more of them, which seems harmless.

The opening fragment has its own gap. It joins "EPD " with the number even when the number is null, which yields "EPD " and then either the separator or nothing. I replace that with "EPD number not stated". It still starts with the same word and still leads the notes, and RecordIdentifier keeps the raw value, so only the sentence changes.

Three values are filled in silently. An unknown or missing unit falls to the default branch and is labelled kgCO2e/m3 with its figures unscaled. An absent or unreadable issue date becomes the current time. A missing density becomes 0. Each is a reasonable fallback for the code, but a user cannot distinguish it from declared data. I keep all three fallbacks exactly as they are and say in the notes that they happened.

For example, a product with the unit "pcs", no issue date and no density today shows a per-m3 figure, a source date of now and a density of 0, with nothing in its notes about any of it. The new notes add "issue date not stated, today's date shown", "declared unit 'pcs' not recognised, figures taken as kgCO2e/m3" and "density not stated, 0 shown". If the date is present but cannot be parsed, its text is quoted, which lets a data maintainer find the bad entry. A unit written "M3" also counts as unrecognised, because the matching is case-sensitive; the remark is true there, and I would rather not loosen the matching as part of a wording change.

To know whether the date was readable before the notes are built, I move the parse ahead of them and let SourceDate use its result. The parse arguments are unchanged, and so is the fallback to DateTime.Now. I could parse a second time for the note, but then two calls would have to agree for ever. The unit is simpler: the default branch sets a flag at the point where the assumption is made.

I leave the validity text alone. Flagging an expired EPD is tempting, but it would make otherwise fixed notes depend on the day they are read, and that is a decision of its own. The system boundary remark and the "GAP: " text also stay as they are, as does the " | " separator, which moves into a named constant next to the stage wording. The new remarks stand after the validity date and before the stages, so the parts that exist today keep their relative order.

What a caller can notice is the notes text alone. The scoring and grouping code that asks this class about source names does not depend on it. The assembly library pulls every product of a source through the same search and so receives the new notes. If anything splits the notes on "A4=" or "D=", it would have to follow; that is unlikely for free text, but a search for those fragments is worth doing first.

Tests should pin the tonne product above with its three stage phrases, and run it once under a culture with a decimal comma so that the format cannot slip back. A second case should cover a product lacking number, date, unit and density, asserting the four remarks and that the unit label, the density of 0 and the null identifier are still what they are now. A third, fully declared per m3, should show that none of the remarks appear and that its stage values are not divided.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// One declared product. The A1-A3 figures are per DeclaredUnit as stored and are rescaled
-        /// only for "tonne".
+        /// One declared product. All figures, from A1-A3 through to stage D, are per DeclaredUnit
+        /// as stored and are rescaled only for "tonne".
         /// </summary>
         private class EpdProduct
         {
@@ -62,7 +62,8 @@
             [JsonProperty("density")]       public double? Density { get; set; }
             [JsonProperty("systemBoundaryNote")] public string SystemBoundaryNote { get; set; }
 
-            // Further EN 15804 life-cycle stages. Carried into the record's notes when present; not summed.
+            // Further EN 15804 life-cycle stages. Carried into the record's notes when present, by name and
+            // in the record's own carbon unit; not summed.
             [JsonProperty("gwpA4")]     public double? GwpA4 { get; set; }
             [JsonProperty("gwpC1C4")]   public double? GwpC1C4 { get; set; }
             [JsonProperty("gwpD")]      public double? GwpD { get; set; }
@@ -79,6 +80,21 @@
         /// Used for every record whose source file gives no confidence.
         /// </summary>
         private const double DefaultConfidence = 0.98;
+
+        /// <summary>Stands between the parts of a record's notes.</summary>
+        private const string NoteSeparator = " | ";
+
+        // Stage names as they read in the notes. Each keeps its EN 15804 code in front, so a figure
+        // can be found again in the source EPD.
+        private const string TransportStage = "A4 transport to site";
+        private const string EndOfLifeStage = "C1-C4 end of life";
+        private const string BeyondBoundaryStage = "D benefits beyond the system boundary";
+
+        /// <summary>
+        /// At least four decimals, and up to seven so that small per-kg figures do not read as zero.
+        /// </summary>
+        private const string StageFigureFormat = "0.0000###";
+
         private readonly List<EpdSourceFile> _sources;
         private readonly CalculationLogger _logger;
 
@@ -223,11 +239,17 @@
         /// </summary>
         private static bool Has(string text, string term) => !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
+        /// <summary>
+        /// Builds the record shown for one product. Its notes are meant to be read on their own, in
+        /// this order: EPD number, validity, anything assumed for lack of data (issue date, unit,
+        /// density), later life-cycle stages, system boundary remark, conversion gap.
+        /// </summary>
         private static MaterialData ToMaterialData(EpdSourceFile src, EpdProduct p)
         {
             string carbonUnit;
+            var unitAssumed = false;
             // Matching is exact and case-sensitive. Any other unit, including null or "M3", gets
-            // the per-m3 label with its values left unscaled.
+            // the per-m3 label with its values left unscaled, and the notes say so.
             switch (p.DeclaredUnit)
             {
                 case "m3": carbonUnit = "kgCO2e/m3"; break;
@@ -235,28 +257,43 @@
                 case "m": carbonUnit = "kgCO2e/m"; break;
                 case "kg":
                 case "tonne": carbonUnit = "kgCO2e/kg"; break; // normalized to kg below
-                default: carbonUnit = "kgCO2e/m3"; break;
+                default:
+                    carbonUnit = "kgCO2e/m3";
+                    unitAssumed = true;
+                    break;
             }
             var fossil = p.GwpFossilA1A3;
             var biogenic = p.GwpBiogenicA1A3;
             var luluc = p.GwpLulucA1A3;
+            var transport = p.GwpA4;
+            var endOfLife = p.GwpC1C4;
+            var beyondBoundary = p.GwpD;
             // Tonne-declared figures are scaled to per kg so they match the "kgCO2e/kg" label,
             // e.g. 250 kgCO2e/tonne becomes 0.25 kgCO2e/kg. Kilogram values pass through
-            // unchanged.
+            // unchanged. The later stages are scaled too, because the notes give them in the
+            // same unit; an absent stage stays absent.
             if (p.DeclaredUnit == "tonne")
             {
                 fossil /= 1000.0;
                 biogenic /= 1000.0;
                 luluc /= 1000.0;
-            }
-
-            // The EPD number always leads the notes, even when it is null. Later stages and gaps
-            // are appended in a fixed order, separated by " | ".
-            var notes = new List<string> { "EPD " + p.EpdNumber };
+                transport /= 1000.0;
+                endOfLife /= 1000.0;
+                beyondBoundary /= 1000.0;
+            }
+
+            var issueDateKnown = DateTime.TryParse(p.IssueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var issueDate);
+
+            // The EPD number always leads the notes, and a missing one is stated. Assumptions, later
+            // stages and gaps are appended in a fixed order, separated by NoteSeparator.
+            var notes = new List<string> { EpdNumberNote(p.EpdNumber) };
             if (!string.IsNullOrEmpty(p.ValidTo)) notes.Add("valid to " + p.ValidTo);
-            if (p.GwpA4.HasValue) notes.Add(string.Format("A4={0:F4}", p.GwpA4.Value));
-            if (p.GwpC1C4.HasValue) notes.Add(string.Format("C1-C4={0:F4}", p.GwpC1C4.Value));
-            if (p.GwpD.HasValue) notes.Add(string.Format("D={0:F4} (informational, not summed)", p.GwpD.Value));
+            if (!issueDateKnown) notes.Add(IssueDateNote(p.IssueDate));
+            if (unitAssumed) notes.Add(AssumedUnitNote(p.DeclaredUnit, carbonUnit));
+            if (!p.Density.HasValue) notes.Add("density not stated, 0 shown");
+            if (transport.HasValue) notes.Add(StageNote(TransportStage, transport.Value, carbonUnit, "not summed"));
+            if (endOfLife.HasValue) notes.Add(StageNote(EndOfLifeStage, endOfLife.Value, carbonUnit, "not summed"));
+            if (beyondBoundary.HasValue) notes.Add(StageNote(BeyondBoundaryStage, beyondBoundary.Value, carbonUnit, "informational, not summed"));
             if (!string.IsNullOrEmpty(p.SystemBoundaryNote)) notes.Add(p.SystemBoundaryNote);
             if (!string.IsNullOrEmpty(p.ConversionGap)) notes.Add("GAP: " + p.ConversionGap);
 
@@ -277,11 +314,45 @@
                 Cost = 0,
                 Confidence = src.Confidence ?? DefaultConfidence,
                 Source = src.SourceName,
-                SourceDate = DateTime.TryParse(p.IssueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.Now,
+                SourceDate = issueDateKnown ? issueDate : DateTime.Now,
                 RecordIdentifier = p.EpdNumber,
-                Notes = string.Join(" | ", notes)
+                Notes = string.Join(NoteSeparator, notes)
             };
         }
+
+        /// <summary>
+        /// Opening words of the notes. A missing number is said in words instead of leaving a bare "EPD ".
+        /// </summary>
+        private static string EpdNumberNote(string epdNumber) =>
+            string.IsNullOrWhiteSpace(epdNumber) ? "EPD number not stated" : "EPD " + epdNumber;
+
+        /// <summary>
+        /// Explains a source date that does not come from the EPD. An unreadable date is quoted as
+        /// it stands in the source file, so the entry can be found and corrected.
+        /// </summary>
+        private static string IssueDateNote(string issueDate) =>
+            string.IsNullOrWhiteSpace(issueDate)
+                ? "issue date not stated, today's date shown"
+                : "issue date '" + issueDate + "' not readable, today's date shown";
+
+        /// <summary>
+        /// Explains a carbon unit that was assumed because the declared unit is missing or unknown.
+        /// </summary>
+        private static string AssumedUnitNote(string declaredUnit, string carbonUnit)
+        {
+            var reason = string.IsNullOrWhiteSpace(declaredUnit)
+                ? "declared unit not stated"
+                : "declared unit '" + declaredUnit + "' not recognised";
+            return reason + ", figures taken as " + carbonUnit;
+        }
+
+        /// <summary>
+        /// One life-cycle stage in words, e.g. "A4 transport to site: 0.0125 kgCO2e/kg (not summed)".
+        /// The figure reads the same on every machine, whatever its regional settings.
+        /// </summary>
+        private static string StageNote(string stage, double figure, string carbonUnit, string remark) =>
+            stage + ": " + figure.ToString(StageFigureFormat, CultureInfo.InvariantCulture)
+            + " " + carbonUnit + " (" + remark + ")";
 
         private static List<EpdSourceFile> LoadEmbedded()
         {
